The restaurant sales screen's startup routine is hard to follow. Drawing the first groups, folders and tiles sits in a try nested inside the routine's own error handling, and a failure there leaves through a return buried in a catch block. The cash drawer setup is another nested if/else, explained by one comment that covers several branches. Startup should read as a short sequence of named steps, with the early exit plain to see. Behaviour must stay exactly as it is: same order, dialog, log entries, window closing, drawer timing and progress bar state.

InitializeComponentExecute does a lot of work in sequence, and two stretches of it are much harder to read than the rest. One loads and draws the tiles inside its own try/catch. The other sets up the integrated drawer through an if/else with two further ifs inside. Both do the right thing today, so what I want to repair is the shape of the code and not its results.

The tile stretch is the more awkward of the two. Its catch sets _isError, logs, shows a UcErrorMessageBox, closes the main window and then returns from the whole startup method. That return is the most important line in the block, because it decides that _isCartChanged, _SearchProductsModel and everything after them are never reached. Yet it is the last statement of a nested catch, where a reader skimming the method easily misses it.

The cause is that the step has an outcome, drawn or not drawn, and the startup method records it in _isError but never tests it as a value. It is acted on only by leaving the enclosing method from the inside. A private method that returns bool says it directly: the startup method asks whether the tiles were drawn and returns if they were not. The decision to stop then stands at the level where the sequence is written.

I considered letting the exception travel up to the startup method's own handler and dropping the inner try. That would be shorter but wrong. According to the summary comment, an exception outside the inner try is only logged, whereas a drawing failure also shows a dialog and closes the window. Rethrowing after the dialog would not do either, because the failure would then probably be logged a second time.

The drawer stretch suffers from a milder form of the same thing. Its else branch holds a single assignment, collapsing IsVisiblePOSProgressBar, but it sits below every line of the integrated case, so the simple case is read last. Turning the condition round puts it first: without an integrated drawer, collapse the bar and return. What follows can then sit one level shallower, and each part of the present three-line comment can move next to the statement it describes.

Moving code out of a method that catches exceptions deserves some care. The tile step still runs inside the startup method's handling, because the call stays at the position of the old block. If constructing or showing the error dialog throws, that exception leaves the catch block of the new method and reaches the same outer handling as it does now. The drawer step has no try of its own today and should not gain one, so a failure in ClaimDevice keeps propagating to the startup method.

One detail is easy to change by accident. The log call in the tile catch passes nameof(InitializeComponentExecute) as the method name. In a separate method the natural habit would be to name that method instead, which would alter the text of the log entry. I keep the present name and put a short comment beside it, since anyone searching the log for startup failures probably looks for that name.

Take a drawing failure as the first example. Suppose DrawFoldersNew throws. Under the present lines _isError becomes true, the message is logged, the dialog opens, the main window is asked to close and the method returns before _isCartChanged is assigned. Under the new lines the same five things happen in the same order, the helper returns false, and the startup method returns at the same point. When nothing throws, _isError is false, the helper returns true and _isCartChanged = false runs next, as before.

For the drawer, take IsIntegratedDrawer true, a printer IP that is filled in, an empty port, and DrawerConnectionType equal to "OPOS". Today no SaleSecurity is created because the port is blank, IsPosScreenOpen becomes true, ClaimDevice is called, and the timer is built with 2000 and 1000. The new lines test the same conditions in the same order and end in the same state. With IsIntegratedDrawer false, both forms only set IsVisiblePOSProgressBar to "Collapsed".

The early return in the drawer step needs a second look, because a return there means something different from the return after a failed draw. It leaves only the drawer step. The line that collapses IsVisibleReturnProgressBar stands after the if/else today and has to run in both cases, so it stays in the startup method directly after the call. Had I written the inverted condition inline with a return, it would have skipped that line and the rest of the setup, which is why the drawer logic needs a method of its own.

The summary above InitializeComponentExecute mentions "the inner try", and that phrase stops being true once the try lives elsewhere. I reword it to say that a failed first draw ends the setup early, and that an exception reaching the catch there does so too and is logged. The sentence about setting the cached control fields before their handlers fire is about something else, so its meaning stays. Both new methods get a summary in the style the class already uses, stating what the caller has to know.

I stop at these two stretches on purpose. Other single assignments in the method read well enough where they are, and giving each its own method would only scatter the sequence. The visibility values that are strings stay strings as well, since the bindings probably depend on them and their type has nothing to do with how the steps are laid out. The new methods are private and no existing member changes its name or signature, so for example the cart commands that call UpdateCustomersButtons are unaffected.

A test of the tile step should pin down both outcomes. When every draw call succeeds, _isError is false and the setup continues to the line that resets _isCartChanged. When one of them throws, _isError is true, the logged method name is still InitializeComponentExecute, and nothing after the draw step runs. The dialog and the main window make this awkward to automate, so a manual run with a forced exception in one of the draw calls may be the practical check.

For the drawer, the cases worth covering are no integrated drawer, an integrated one with connection type "OPOS", and an integrated one with another type. The first must leave the timer uncreated and IsPosScreenOpen untouched by this step, the second must claim the device before the timer exists, and the third must start the timer without claiming anything. In all three the return progress bar must end up collapsed, which guards against the early return being placed one level too high.

@@ -110,8 +110,9 @@
 		}
 
         /// <summary>
-        /// Every cached control field below must be set before the handlers that use them fire. An
-        /// exception outside the inner try is logged and skips the rest of the setup.
+        /// Every cached control field below must be set before the handlers that use them fire. A
+        /// failed first draw ends the setup early; so does any exception that reaches the catch
+        /// here, which is logged.
         /// </summary>
         private void InitializeComponentExecute(RestaurantSalesView objRestaurantSalesView)
         {
@@ -178,24 +179,8 @@
                 {
                     RefreshTotalOrders();
                 }
-                // A failure while loading or drawing tiles ends startup: it shows an error dialog,
-                // closes the main window and returns before the rest of the setup runs.
-                try
-                {
-                    SetupDBValuesFirstTime();
-                    DrawGroups();
-                    // Folders and tiles are both drawn for the currently selected group.
-                    DrawFoldersNew(_selectedGroupId);
-                    DrawProductTilesNew(_selectedGroupId);
-                    _isError = false;
-                }
-                catch(Exception ex)
-                {
-                    this._isError = true;
-                    AppLog.Error(nameof(RestaurantSalesViewModel), nameof(InitializeComponentExecute), ex.Message, "");
-                    UcErrorMessageBox objErrorMsg = new UcErrorMessageBox(_langDataVM.GetLangDictValue("msgErrorInDrawTiles", "Error in draw folders/tiles.!"), true);
-                    objErrorMsg.ShowDialog();
-                    System.Windows.Application.Current.MainWindow?.Close();
+                if (!TryDrawTilesOnStartup())
+                {
                     return;
                 }
                
@@ -214,26 +199,7 @@
                 }
                 UpdateCustomersButtons();
 
-                // SaleSecurity is created only when a receipt printer IP and port are both set. An
-                // OPOS drawer is claimed first, and the drawer-status timer first fires after 2000
-                // ms, then every 1000 ms on a thread-pool thread.
-                if (PosHandler.IsIntegratedDrawer)
-                {
-                    if (!string.IsNullOrWhiteSpace(PosHandler.ReceiptPrinterIp) && !string.IsNullOrWhiteSpace(PosHandler.ReceiptPrinterPort))
-                    {
-                        objSaleSecurity = new SaleSecurity();
-                    }
-                    CoreHelper.IsPosScreenOpen = true;
-                    if (PosHandler.DrawerConnectionType == "OPOS")
-                    {
-                        CoreHelper.ClaimDevice();
-                    }
-                    _timerToCheckDrawerStatus = new System.Threading.Timer(OnTimerToCheckDrawerStatus_Timer, null, 2000, 1000);
-                }
-                else
-                {
-                    IsVisiblePOSProgressBar = "Collapsed";
-                }
+                StartDrawerMonitoring();
                 IsVisibleReturnProgressBar = "Collapsed";
                 // Setting the shared footer height resource to zero pixels collapses anything
                 // sized by it.
@@ -256,6 +222,35 @@
         }
 
         /// <summary>
+        /// Loads the lists and draws groups, folders and tiles for the first time. On failure it
+        /// shows an error dialog, closes the main window and returns false; the caller must then
+        /// skip the rest of the setup.
+        /// </summary>
+        private bool TryDrawTilesOnStartup()
+        {
+            try
+            {
+                SetupDBValuesFirstTime();
+                DrawGroups();
+                // Folders and tiles are both drawn for the currently selected group.
+                DrawFoldersNew(_selectedGroupId);
+                DrawProductTilesNew(_selectedGroupId);
+                _isError = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _isError = true;
+                // Logged under the name of the startup method that this step belongs to.
+                AppLog.Error(nameof(RestaurantSalesViewModel), nameof(InitializeComponentExecute), ex.Message, "");
+                UcErrorMessageBox objErrorMsg = new UcErrorMessageBox(_langDataVM.GetLangDictValue("msgErrorInDrawTiles", "Error in draw folders/tiles.!"), true);
+                objErrorMsg.ShowDialog();
+                System.Windows.Application.Current.MainWindow?.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the add and remove buttons is visible; a missing basket or empty customer
         /// name counts as having no customer.
         /// </summary>
@@ -272,6 +267,33 @@
             SellerName = SelectedBasketsViewModel?.SelectedBasket?.UserViewModel?.DisplayName;
         }
 
+        /// <summary>
+        /// Prepares an integrated drawer and starts polling its status. Without one, only the POS
+        /// progress bar is collapsed. Exceptions are left to the caller.
+        /// </summary>
+        private void StartDrawerMonitoring()
+        {
+            if (!PosHandler.IsIntegratedDrawer)
+            {
+                IsVisiblePOSProgressBar = "Collapsed";
+                return;
+            }
+
+            // SaleSecurity is created only when a receipt printer IP and port are both set.
+            if (!string.IsNullOrWhiteSpace(PosHandler.ReceiptPrinterIp) && !string.IsNullOrWhiteSpace(PosHandler.ReceiptPrinterPort))
+            {
+                objSaleSecurity = new SaleSecurity();
+            }
+            CoreHelper.IsPosScreenOpen = true;
+            // An OPOS drawer has to be claimed before the polling starts.
+            if (PosHandler.DrawerConnectionType == "OPOS")
+            {
+                CoreHelper.ClaimDevice();
+            }
+            // First fires after 2000 ms, then every 1000 ms on a thread-pool thread.
+            _timerToCheckDrawerStatus = new System.Threading.Timer(OnTimerToCheckDrawerStatus_Timer, null, 2000, 1000);
+        }
+
         private void OnActivated(object sender, EventArgs e)
         {
             // Each time the window is activated, focus returns to the search box so scanning or
